The stream parser only understands shell commands as tool activity. When the agent calls an MCP tool, runs a web search or edits files, those item events produce nothing, so the tool activity is silently lost. A failed turn is also passed on as an unknown event carrying only its type name, and the failure reason is dropped. These should come through as tool start and completion signals the caller can pair by id, with a useful tool name, input and result text. A failed turn should surface as an error carrying its message.

ParseLine switches on the top-level "type" string and handles a small set of events. For item.started and item.updated it checks whether the nested item's type is "command_execution". If it is, it emits a ToolStarted with ToolName "command", the item id and the command string as InputJson. Anything else is dropped, and the comment says so outright. item.completed works the same way. It knows agent_message, reasoning, command_execution and error items, and says nothing for any other item type. So an item whose type is "mcp_tool_call", "web_search" or "file_change" gives an empty list on every event, and the caller never learns that a tool ran.

The top-level event types have a similar gap. Besides the item events, only thread.started, turn.completed and error are recognised, and everything else falls through to an Unknown signal whose Text is the type name. A "turn.failed" event carries its reason in a nested error object. Today that reason is thrown away and the caller gets Unknown with Text "turn.failed", which looks no different from harmless noise.

Two examples show the gap. The line {"type":"item.started","item":{"id":"i2","type":"mcp_tool_call","server":"docs","tool":"search","arguments":{"q":"x"}}} currently gives an empty list. After the change it gives one ToolStarted with ToolName "docs.search", ToolCallId "i2" and InputJson {"q":"x"}. The line {"type":"turn.failed","error":{"message":"boom"}} currently gives Unknown with Text "turn.failed". After the change it gives Error with Text "boom".

I considered a table or dictionary keyed by item type that maps to small handler delegates. The file is written as a flat sequence of Ordinal string comparisons with the signal built inline, though, and adding a dispatch mechanism for seven item types would change its shape more than the feature needs. I keep the same if/else-if style. The started/updated branch becomes a small chain over item types, just as the completed branch already is. That also fixes the awkward way the command check is folded into the outer condition.

For MCP calls the tool name needs care. Two servers can expose a tool with the same name, and the caller probably shows or groups tools by name. I join them as "server.tool". If the server is missing I fall back to the bare tool name, and if the tool itself is missing I use "mcp" so ToolName is never null, the same way the command path always sets "command". A small private helper builds this name so the started and completed paths cannot drift apart.

The MCP arguments are a JSON value rather than a string, while Str deliberately returns null for anything that isn't a string. InputJson is the natural home for them, so I add a reader that returns the raw JSON text for objects, arrays, numbers and booleans. It unwraps strings to their content, because an arguments value that is already serialised JSON text should not end up double-quoted. It gives null for JSON null or a missing property. The same reader serves the MCP result on completion.

A completed MCP call can fail. In that case the item carries an error object with a message, and otherwise it carries a result. The completed signal's Text takes the error message first and falls back to the raw result, mirroring how the existing error item falls back from message to text. I need to read a string one level down in two places, error.message on the item and error.message on the turn.failed root, so I add a nested variant of Str built on Str itself. It keeps the same defensive behaviour: a missing outer property, a non-object outer value or a non-string inner value all give null. I do not invent an ExitCode for MCP failures. That field has a precise meaning for commands, and a made-up number would mislead.

Web searches are simple. On started and updated they emit ToolStarted with ToolName "web_search" and the query as InputJson, in line with how the command string is passed. On completion they emit ToolCompleted carrying the query as Text, since the item has no other useful payload that this parser reads.

File changes only matter once they have happened, so I handle them on item.completed alone. The signal is a ToolCompleted with ToolName "file_change" and a Text that lists each change as its kind followed by its path, one per line. Entries that are not objects, or that have no path, are skipped. A missing kind reads as "change". If nothing usable remains, Text is null rather than an empty string. The caller will now see a ToolCompleted for file changes with no matching ToolStarted. The adapter probably handles that already, because it has to tolerate commands whose started event it missed, but that still has to be checked.

The file header says every recognised line gives exactly one signal, and that item events of unhandled types give none. Both stay true, since each new branch adds exactly one signal. I extend the header so it names the tool item types it now knows. The comment above the started/updated branch says non-command items are ignored, which becomes false, so I rewrite it. The new text says any tool item can repeat ToolStarted with the same id across started and updated events, and that file changes are only reported on completion.

turn.failed goes in its own branch just before the top-level error branch, so the two error paths sit together. It emits Error with the nested message, or null Text when the error object or its message is missing. This is a change a caller can notice: a line that used to arrive as Unknown now arrives as Error. That is the point of the change, but any code that matched on Unknown with Text "turn.failed" would need updating, and I doubt such code exists.

Existing behaviour is otherwise untouched. A command_execution item on item.started still yields a single ToolStarted with ToolName "command", the id and the command. Its completion still yields one ToolCompleted with the aggregated output and exit code 2 in the existing test. A bare turn.completed still yields a Usage signal with zero counts. agent_message, reasoning and error items are handled exactly as before, and item types that none of the branches know still give nothing.

Tests should cover the new cases directly. An MCP started event with server, tool and object arguments should give "docs.search" and the raw arguments text. An MCP started event without a server should give the bare tool name, and one without a tool should give "mcp". An MCP completion with an error object should give its message as Text, and one with a result object should give the result's raw JSON. Web search started and completed events should carry the query. A file_change item with two entries, one lacking a path, should produce one line. A file_change with an empty changes array should give null Text. turn.failed with and without an error message should give Error with "boom" and null respectively.

It is also worth pinning one negative case: an item.started for a file_change item still gives an empty list. That keeps the statement that file changes only surface on completion from quietly going stale.

@@ -2,7 +2,8 @@
  * Turns one line of a newline-delimited JSON event stream into CodexSignal values by switching on
  * the object's string "type" property. Blank, malformed or non-object lines, and lines without a
  * string "type", give an empty list. Every other line gives exactly one signal, except item events
- * whose item type isn't handled, which give none. Str, Int and Long read fields defensively,
+ * whose item type isn't handled, which give none. Tool items (commands, MCP tool calls, web searches
+ * and file changes) become ToolStarted and ToolCompleted signals. Str, Int and Long read fields defensively,
  * returning null or 0 when a field is missing or has the wrong kind. ParseLine keeps no state
  * between lines, so a ToolStarted and its ToolCompleted can only be matched through the ToolCallId
  * both carry.
@@ -43,19 +44,36 @@
             return output;
         }
 
-        // A command item emits ToolStarted on both its started and its updated events, so one
-        // command can yield several ToolStarted signals with the same id. Non-command items are
-        // ignored here.
+        // A tool item emits ToolStarted on both its started and its updated events, so one call
+        // can yield several ToolStarted signals with the same id. File changes are only reported
+        // on completion, and items that are not tool calls are ignored here.
         if (string.Equals(type, "item.started", StringComparison.Ordinal) ||
             string.Equals(type, "item.updated", StringComparison.Ordinal))
         {
-            if (root.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object &&
-                string.Equals(Str(item, "type"), "command_execution", StringComparison.Ordinal))
+            if (root.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object)
             {
-                output.Add(new CodexSignal(CodexSignalKind.ToolStarted,
-                    ToolName: "command",
-                    ToolCallId: Str(item, "id"),
-                    InputJson: Str(item, "command")));
+                var itemType = Str(item, "type");
+                if (string.Equals(itemType, "command_execution", StringComparison.Ordinal))
+                {
+                    output.Add(new CodexSignal(CodexSignalKind.ToolStarted,
+                        ToolName: "command",
+                        ToolCallId: Str(item, "id"),
+                        InputJson: Str(item, "command")));
+                }
+                else if (string.Equals(itemType, "mcp_tool_call", StringComparison.Ordinal))
+                {
+                    output.Add(new CodexSignal(CodexSignalKind.ToolStarted,
+                        ToolName: McpToolName(item),
+                        ToolCallId: Str(item, "id"),
+                        InputJson: Raw(item, "arguments")));
+                }
+                else if (string.Equals(itemType, "web_search", StringComparison.Ordinal))
+                {
+                    output.Add(new CodexSignal(CodexSignalKind.ToolStarted,
+                        ToolName: "web_search",
+                        ToolCallId: Str(item, "id"),
+                        InputJson: Str(item, "query")));
+                }
             }
             return output;
         }
@@ -86,6 +104,29 @@
                         ToolName: "command",
                         ToolCallId: Str(item, "id"),
                         ExitCode: Int(item, "exit_code")));
+                }
+                else if (string.Equals(itemType, "mcp_tool_call", StringComparison.Ordinal))
+                {
+                    // A failed call carries its reason in error.message; a successful one carries
+                    // its result, passed on as raw JSON text.
+                    output.Add(new CodexSignal(CodexSignalKind.ToolCompleted,
+                        Text: NestedStr(item, "error", "message") ?? Raw(item, "result"),
+                        ToolName: McpToolName(item),
+                        ToolCallId: Str(item, "id")));
+                }
+                else if (string.Equals(itemType, "web_search", StringComparison.Ordinal))
+                {
+                    output.Add(new CodexSignal(CodexSignalKind.ToolCompleted,
+                        Text: Str(item, "query"),
+                        ToolName: "web_search",
+                        ToolCallId: Str(item, "id")));
+                }
+                else if (string.Equals(itemType, "file_change", StringComparison.Ordinal))
+                {
+                    output.Add(new CodexSignal(CodexSignalKind.ToolCompleted,
+                        Text: DescribeChanges(item),
+                        ToolName: "file_change",
+                        ToolCallId: Str(item, "id")));
                 }
                 else if (string.Equals(itemType, "error", StringComparison.Ordinal))
                 {
@@ -110,6 +151,14 @@
             return output;
         }
 
+        if (string.Equals(type, "turn.failed", StringComparison.Ordinal))
+        {
+            // Unlike the top-level error event, the reason sits in a nested error object. Text is
+            // null when it is missing.
+            output.Add(new CodexSignal(CodexSignalKind.Error, Text: NestedStr(root, "error", "message")));
+            return output;
+        }
+
         if (string.Equals(type, "error", StringComparison.Ordinal))
         {
             output.Add(new CodexSignal(CodexSignalKind.Error, Text: Str(root, "message")));
@@ -126,6 +175,26 @@
         if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.String)
             return null;
         return p.GetString();
+    }
+
+    private static string? NestedStr(JsonElement el, string outer, string name)
+    {
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(outer, out var inner))
+            return null;
+        return Str(inner, name);
+    }
+
+    private static string? Raw(JsonElement el, string name)
+    {
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var p))
+            return null;
+        // Strings are unwrapped so already-serialised JSON is not quoted a second time.
+        return p.ValueKind switch
+        {
+            JsonValueKind.String => p.GetString(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            _ => p.GetRawText(),
+        };
     }
 
     private static int? Int(JsonElement el, string name)
@@ -145,4 +214,30 @@
         // zero count.
         return p.TryGetInt64(out var v) ? v : 0;
     }
+
+    private static string McpToolName(JsonElement item)
+    {
+        // Joined as server.tool so same-named tools on different servers stay apart.
+        var server = Str(item, "server");
+        var tool = Str(item, "tool");
+        if (string.IsNullOrEmpty(tool))
+            return "mcp";
+        return string.IsNullOrEmpty(server) ? tool : $"{server}.{tool}";
+    }
+
+    private static string? DescribeChanges(JsonElement item)
+    {
+        if (!item.TryGetProperty("changes", out var changes) || changes.ValueKind != JsonValueKind.Array)
+            return null;
+        // One "kind path" line per change; entries without a path are skipped.
+        var lines = new List<string>();
+        foreach (var change in changes.EnumerateArray())
+        {
+            var path = Str(change, "path");
+            if (string.IsNullOrEmpty(path))
+                continue;
+            lines.Add($"{Str(change, "kind") ?? "change"} {path}");
+        }
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
 }
